Key caps lose their color feedback when effects overlap. A standalone cap never shows its white press flash, because the press color replaces it in the same frame. On combo caps, a second mistake soon after the first has its red cut short, and an earlier mistake can recolor a cap that is already flashing white. A standalone cap locked while its key is down can stay in the press color. Each flash should play its full time, whatever color is requested meanwhile, with a press outranking a mistake. Flash lengths and combo cap removal stay as they are.

The trouble here is that several pieces of code write `_rend.color` directly and none of them knows about the others. Update writes it for standalone caps, Init and ReadyHighlight write it for combo caps, and MistakeCor and FlashCor write it on both sides of a wait. Whoever writes last wins, so what the player sees depends on ordering rather than on what the cap is meant to express.

The clearest victim is the standalone press. Update calls OnPress, which starts FlashCor, and a coroutine runs up to its first yield straight away, so the renderer turns white. Control then returns to Update, whose next statement sets the color to `_pressColor` or `_startColor` depending on whether the button is down. On the frame of a press the button is down, so white is replaced before anything is drawn.

Take a standalone cap pressed at time 10.00 and released at 10.20. Under the present lines it shows `_pressColor` from 10.00, never white. Around 10.05 FlashCor resumes after Update and writes `_startColor`, so a held key drops to its start color for one frame before the next Update restores `_pressColor`. What I want is white until the first frame at or after 10.05, then `_pressColor` until 10.20, then the start color.

Mistakes overlap badly too. OnMistake starts a new MistakeCor each time and keeps only the newest handle. With mistakes at 5.00 and 5.06, the first coroutine writes `ReadyHighlightColor` at about 5.10, so the second red ends after 0.04 seconds instead of 0.1. If the key is then pressed at 5.08, FlashCor stops only the second coroutine, and the first one still paints the highlight color over the white at 5.10, before the cap is destroyed at about 5.13.

Stopping the old mistake coroutine before starting another would cure that one case, and skipping the Update write while `_flashCor` is set would cure the standalone flash. But ReadyHighlight and Init would still overwrite a running flash, and every new effect would need to know which handles to stop. I prefer to record what the cap is showing and derive the color from that in a single method.

So the cap keeps a resting color, whether its key is held, and which flash is running, if any. ApplyColor turns those into one color: white for a press, red for a mistake, otherwise `_pressColor` when held and the resting color when not. The other methods change the state and ask for the color again. `_restColor` takes over from `_startColor`, since a standalone cap's start color and a combo cap's default or ready color play the same part.

The flash also needs a clear ranking. A press has to beat a mistake, and not only for looks: on a combo cap the end of the press flash is what destroys the object, so a late mistake must not replace it and leave a removed key on screen. The enum is ordered so that a weaker flash is refused while a stronger one runs. An equal one restarts the clock, which gives two quick mistakes a red until 5.16 in the example above and keeps repeated presses restarting the white.

For timing I use an end time compared with `Time.time` in Update rather than a coroutine. Both follow scaled time, so a pause in time scale holds a flash in either version. The gain is that nothing is left half done: a coroutine dies when its object is deactivated, and a remembered flash would then never clear. With an end time, the first Update after reactivation finishes it. The check sits ahead of the CanPress test, because a cap that cannot be pressed must still finish its flash, and an `_onPress` listener may well turn CanPress off.

That choice has one cost. A coroutine keeps running when only the component is disabled, while Update does not, so a combo cap whose KeyCap is disabled in the middle of a press flash would wait to be destroyed until it is enabled again. I think it unlikely that KeyCombo does that inside RemoveKey, but it still has to be checked.

Locking needs a small addition. Update returns early when CanPress is false, so a standalone cap locked while its key is down, after the flash is over, keeps `_pressColor` until it is unlocked. In the early branch I now clear the held state and reapply the color once. When a listener locks the cap during the press itself, the cap shows white for its 0.05 seconds and then its resting color, which matches where it ends today.

Some end results I deliberately keep. A mistake on a combo cap still finishes in `ReadyHighlightColor`, set when the red ends rather than when it begins, so a cap that goes through Init during those 0.1 seconds finishes in the same color as now. The difference is that Init and ReadyHighlight no longer cut the red short; they change the resting color beneath it. If the combo is gone by then, or there never was one, the cap simply returns to its own resting color.

RemoveKey is still called before the white appears and before `_onPress` fires, only now from OnPress directly. KeyCombo gets its cap's key from the value Init returns, and that return is untouched. Combo caps are still recolored only when their state changes, not on every frame, so anything else that fades their renderer, if such a thing exists, is not fought more than before. Standalone caps continue to be written each frame while they can be pressed.

With the coroutines gone, the file has no IEnumerator left, so the plain `System.Collections` import goes with them. The summary above `_keyCombo` mentions `_startColor` and has to follow the new name, and the header deserves a sentence on how the color is chosen, since that is the rule the next person adding an effect must respect.

Play mode tests should pin down the visible order. A standalone press reads white at the end of its first frame, then `_pressColor` while held, never the resting color in between. Two mistakes 0.06 seconds apart stay red for 0.1 seconds after the second. A mistake right after a combo press leaves the cap white, and the object is still destroyed on time. Locking a held standalone cap brings back its resting color, and deactivating a cap during a flash and activating it later does not leave it white or red.

@@ -5,9 +5,10 @@
  * concrete key, applies overrides by sprite name, and picks a keyboard or console sprite from the
  * last active controller; Update swaps the sprite when that controller type changes. OnPress
  * squishes the cap, flashes it white and fires _onPress; a combo cap is then destroyed.
+ * The sprite color is derived in ApplyColor from the running flash, the held state and the resting
+ * color, so no other code writes it directly.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,19 +30,42 @@
     [SerializeField] Squishy3D _squish;
     Vector3 _targetLocalPosition;
     /// <summary>
-    /// Null for a standalone cap. Start sets _startColor and _player only while this is still null,
+    /// Null for a standalone cap. Start sets _restColor and _player only while this is still null,
     /// so a combo cap depends on its owner calling Init before Start.
     /// </summary>
     KeyCombo _keyCombo;
     ControllerType _lastInputMode;
-    Coroutine _mistakeCor;
     Player _player;
-    Color _startColor;
+
+    /// <summary>
+    /// Short color effects that cover the resting color, ordered from weakest to strongest. A
+    /// running flash is only replaced by one that is at least as strong.
+    /// </summary>
+    enum ColorFlash {
+        None,
+        Mistake,
+        Press
+    }
+    const float MistakeFlashTime = 0.1f;
+    const float PressFlashTime = 0.05f;
+    ColorFlash _flash;
+    /// <summary>
+    /// The Time.time at which the running flash ends. Meaningless while _flash is None.
+    /// </summary>
+    float _flashEndTime;
+    /// <summary>
+    /// The color shown while no flash is running and the key is not held.
+    /// </summary>
+    Color _restColor;
+    /// <summary>
+    /// Only ever true for a standalone cap, as combo caps do not read input.
+    /// </summary>
+    bool _isHeld;
     string _actionNameString;
 
     void Start() {
         if (_keyCombo == null) {
-            _startColor = _rend.color;
+            _restColor = _rend.color;
             _player = ReInput.players.GetPlayer(0);
             Init(Key, null, _rend.sortingOrder);
         }
@@ -87,7 +111,7 @@
         if (_keyCombo) {
             // Each cap gets its own material instance built from the combo's material.
             _rend.material = new Material(_keyCombo.SpriteMaterial);
-            _rend.color = _keyCombo.DefaultColor;
+            SetRestColor(_keyCombo.DefaultColor);
         }
 
         return key;
@@ -110,8 +134,16 @@
 
     // Update is called once per frame
     void Update() {
+        // Runs before the CanPress check, so that a cap locked by its own press still finishes its
+        // flash.
+        UpdateFlash();
         // A cap that cannot be pressed also stops refreshing its sprite on controller changes.
         if (!CanPress) {
+            // A cap locked while its key is down lets go of the press color.
+            if (_isHeld) {
+                _isHeld = false;
+                ApplyColor();
+            }
             return;
         }
         if (_lastInputMode != ReInput.controllers.GetLastActiveControllerType()) {
@@ -123,7 +155,8 @@
             if (_player.GetButtonDown(GetActionName())) {
                 OnPress();
             }
-            _rend.color = _player.GetButton(GetActionName()) ? _pressColor : _startColor;
+            _isHeld = _player.GetButton(GetActionName());
+            ApplyColor();
         }
     }
 
@@ -150,21 +183,16 @@
 
     internal void ReadyHighlight() {
         _squish.Squish();
-        _rend.color = _keyCombo.ReadyHighlightColor;
-    }
-
+        SetRestColor(_keyCombo.ReadyHighlightColor);
+    }
+
+    /// <summary>
+    /// Shakes the cap and flashes it red, after which a combo cap rests in the ready highlight
+    /// color. A cap that is already flashing from a press only shakes.
+    /// </summary>
     internal void OnMistake() {
         _shake.Shake(-1, -1);
-        _mistakeCor = StartCoroutine(MistakeCor());
-    }
-    /// <summary>
-    /// Flashes red for 0.1 s, then returns to the ready highlight color; FlashCor stops this if the
-    /// key is pressed in the meantime.
-    /// </summary>
-    IEnumerator MistakeCor() {
-        _rend.color = Color.red;
-        yield return new WaitForSeconds(0.1f);
-        _rend.color = _keyCombo.ReadyHighlightColor;
+        StartFlash(ColorFlash.Mistake, MistakeFlashTime);
     }
 
     internal void Highlight() {
@@ -197,30 +225,64 @@
 
     public void OnPress() {
         _squish.Squish();
-        // Restarting the flash keeps only one flash running when presses repeat.
-        if (_flashCor != null) {
-            StopCoroutine(_flashCor);
-        }
-        _flashCor = StartCoroutine(FlashCor());
+        // The combo is told before the white flash; UpdateFlash destroys a combo cap once the
+        // flash is over.
+        _keyCombo?.RemoveKey(this);
+        StartFlash(ColorFlash.Press, PressFlashTime);
         _onPress.Invoke();
     }
 
-    Coroutine _flashCor;
-    IEnumerator FlashCor() {
-        if (_mistakeCor != null) {
-            StopCoroutine(_mistakeCor);
-        }
-        // The combo is told before the 0.05 s white flash; afterwards a combo cap is destroyed and
-        // a standalone cap returns to its start color.
-        _keyCombo?.RemoveKey(this);
-        _rend.color = Color.white;
-        yield return new WaitForSeconds(0.05f);
+    /// <summary>
+    /// Starts a flash, or restarts it if the same one is running. A weaker flash than the running
+    /// one is ignored, so a mistake can not cancel the removal of a pressed combo cap.
+    /// </summary>
+    void StartFlash(ColorFlash flash, float duration) {
+        if (flash < _flash) {
+            return;
+        }
+        _flash = flash;
+        _flashEndTime = Time.time + duration;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Ends the running flash once its time is up.
+    /// </summary>
+    void UpdateFlash() {
+        if (_flash == ColorFlash.None || Time.time < _flashEndTime) {
+            return;
+        }
         if (_keyCombo) {
-            Destroy(gameObject);
-        } else {
-            _rend.color = _startColor;
-        }
-
-        _flashCor = null;
+            if (_flash == ColorFlash.Press) {
+                // The flash is left set, so the cap stays white until it is gone.
+                Destroy(gameObject);
+                return;
+            }
+            _restColor = _keyCombo.ReadyHighlightColor;
+        }
+        _flash = ColorFlash.None;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Changes the resting color. A running flash stays visible until it ends.
+    /// </summary>
+    void SetRestColor(Color color) {
+        _restColor = color;
+        ApplyColor();
+    }
+
+    void ApplyColor() {
+        switch (_flash) {
+            case ColorFlash.Press:
+                _rend.color = Color.white;
+                break;
+            case ColorFlash.Mistake:
+                _rend.color = Color.red;
+                break;
+            default:
+                _rend.color = _isHeld ? _pressColor : _restColor;
+                break;
+        }
     }
 }
